A demo mode video opened with its own video path still depends on the state of the marketing video download. If that marketing asset is missing or only partly downloaded, the supplied video never gets its turn, although it does not need the asset. A supplied path should be used regardless of the stored marketing asset. Without a supplied path, the marketing checks should apply as they do today.

The method settles `VideoFilePath` in an order that does not match its own precedence rule. The comment near the end says that a path from the navigation object takes precedence over the marketing video path, and the `string.IsNullOrEmpty(videoFilePath)` test there does choose it. However, that choice is reached only after the block guarded by `DoesRequireDownloadingContent` and `ShouldUseSmdmAssets`. That block holds the completeness checks, and they concern the file named by `marketingFileName`, not the one the navigation object asked for. A failed check probably abandons the lookup, so an unrelated marketing download can keep a perfectly usable supplied video from playing.

Take `videoFilePath` as `/videos/loop.mp4`, with both download conditions true and the marketing file absent from storage. Under the present lines the completeness checks run first, and the assignment of `/videos/loop.mp4` further down is never reached if they reject the asset. With the new order, `VideoFilePath.Value` becomes `/videos/loop.mp4` and the method returns true before any check runs. With `videoFilePath` null or empty, the new branch is skipped, the checks run as before, and the path is still `MarketingVideoFolderPath` combined with `marketingFileName`.

I could instead add `string.IsNullOrEmpty(videoFilePath)` to the `DoesRequireDownloadingContent` condition and leave the choice at the end. That would work, but the same question would then be asked twice in one method, and the two answers would have to stay in step. Deciding on the supplied path once, ahead of the checks, lets everything after it deal only with the marketing video. The closing if/else then shrinks to a single assignment, and the comment on the checks should say that they cover the marketing video only.

The supplied path is still decided after `marketingFileName` is read from `DemoMode1Service`, so the service itself remains necessary. I leave that alone, because a missing service is a different problem from an incomplete download. I also do not verify that the supplied file exists: the present lines do not do so either, and a bad path is probably best reported by the load itself. The trace message keeps its text in both branches, so whoever reads the log still finds the chosen path under the same wording. The only difference a caller should notice is that a supplied path now succeeds where the state of the marketing asset used to get in its way.

A test should supply a path while the stored marketing asset is missing, and expect `VideoFilePath.Value` to equal that path with no lookup failure raised. A second case should use a partly downloaded asset, with the same expectation. A third should leave the path empty with the asset missing and confirm that the lookup still fails. The demo tests already initialise a view model with `LoopVideo` and `InitialVolume` but no `VideoFilePath`, so that usage stays on the marketing route.

@@ -411,8 +411,20 @@
 
             string marketingFileName = DemoMode1Service.MarketingVideoFileName;
 
-            // Completeness checks apply only when content must be downloaded and the old service
-            // asks for these assets; otherwise the path is built without verification.
+            // A path passed in the navigation object takes precedence over the marketing video
+            // path. It is used before the completeness checks, because they describe the marketing
+            // asset and say nothing about the supplied file.
+            if (!string.IsNullOrEmpty(videoFilePath))
+            {
+                VideoFilePath.Value = videoFilePath;
+                Log.Trace(LogTag, "Marketing video file path found at: " + VideoFilePath.Value);
+
+                return true;
+            }
+
+            // Completeness checks apply only to the marketing video, and only when content must be
+            // downloaded and the old service asks for these assets; otherwise the path is built
+            // without verification.
             if (DemoMode1Service.DoesRequireDownloadingContent)
             {
                 if (DemoMode1Service is IOldRetailDemoMode1Service oldDemoMode1Service && oldDemoMode1Service.ShouldUseSmdmAssets)
@@ -460,16 +472,7 @@
                 }
             }
 
-            // A path passed in the navigation object takes precedence over the marketing video
-            // path.
-            if (string.IsNullOrEmpty(videoFilePath))
-            {
-                VideoFilePath.Value = System.IO.Path.Combine(DemoMode1Service.MarketingVideoFolderPath, marketingFileName);
-            }
-            else
-            {
-                VideoFilePath.Value = videoFilePath;
-            }
+            VideoFilePath.Value = System.IO.Path.Combine(DemoMode1Service.MarketingVideoFolderPath, marketingFileName);
 
             Log.Trace(LogTag, "Marketing video file path found at: " + VideoFilePath.Value);
 
